The storage tests stop too early. They cover one write followed by one read, a refused write with a foreign key, and a cancelled password prompt. None of them goes on to show that the stored data is still usable in a later session. Real use is open, change, save, open again, and loss there would go unnoticed. Please cover a second session that changes an existing record and adds a client and a record, with everything found again afterwards. Also show that the data still opens after the foreign key attempt and after the cancelled prompt. Keep all existing checks.

The header of these tests lists three scenarios: a model, a client and an employee record written and read back through a second instance, a store opened with a different key, and the password flow through the main window. Each ends at the first interesting moment. What none of them describes is a store that has been filled from a file and is then written again, and that is how the program is used every day after the first.

That gap matters because a store read from disk is in a different state from one filled by hand. In a fresh store the test itself puts the template into Modelle and the client in through KlientenErsetzen. In a second session both must come out of Lies and go back through Schreibe. If reading filled the records but left something behind that the next write needs, a single round trip could still look fine and the loss would show only one session later. I do not claim that the store has such a fault; I only see that the scenarios in the header would not reveal it.

So I want a test with three instances on one path. The first writes template Vier Tage, client Klient A and one record with number 1001. The second starts from the file alone, sets that number to 2002, keeps Klient A as it was loaded, adds Klient B and adds a record with number 3003 that uses the loaded template. The third only reads. Using the loaded objects in the second step is the point: rebuilding them by hand would repeat the first write and prove little.

With those values the third instance has to return exactly two records, 2002 for the first person and 3003 for the second. If the second write were ignored there would be one record with 1001; if it appended instead of replacing, an outdated 1001 might surface or the count might be off. Both records have to resolve to Vier Tage, the template has to keep Deckungszeitraum.Quartal, and the clients have to keep the folders A and B. Under the present scenarios no second write takes place, so none of these outcomes is told apart from another.

I considered lengthening the existing round trip test instead. It would then cover two things at once, and a failure would not say whether the plain round trip or the second session is broken. A separate test costs a few lines of setup but its name states what went wrong. I also keep the two people and the two clients distinct, because how Lies keys its result is not something I want this test to depend on; it looks records up by Mitarbeiter and never by key.

The foreign key test ends by comparing the bytes of the file with those taken earlier, which shows that the refused write replaced nothing. It does not show that these bytes were readable in the first place. A file that nobody can open would also stay unchanged. Opening it once more with Hilfen.Schluessel and finding the single record M closes that hole, and checking that this store is not Gesperrt makes the contrast with the foreign one explicit. The byte comparison stays, since it is the stricter statement about the file itself.

The password test ends in a window where the prompt was cancelled. It checks that the store is Gesperrt and that the hint box mentions Ohne Kennwort, and then the window is disposed. Whether building or disposing a window tries to save is probably decided elsewhere in the program, and the test should not have to know. What counts is that a user who cancels by mistake finds the data on the next start. For that I open one more window with Hauptfenster(false), answer geheim, and expect an unlocked store with record M.

This last window has to come after the cancelled one has been disposed, so that anything happening on the way out is included. It therefore gets its own using block behind the existing one, with the answer prepared before the window is built, because the prompt is asked during construction. One answer is enough: the right word is given straight away, and no labels need collecting, so the helper gets null for the list.

Two comments need to follow. The header counts the scenarios and calls the password flow the third, which stops being true with another test in front of it, so I reword it and mention the later openings. The German summary above the password test speaks only of setting the word and being asked at the next start; it should also say that a cancelled prompt costs no data.

Nothing outside the tests changes, and no existing assertion is removed or weakened. The new cases use the store and helper members in the forms these tests already rely on. The one thing still to be checked is the behaviour itself: should the second session lose a template or a client, the new test is right to fail and the store is the place to look.

@@ -1,9 +1,12 @@
 /*
  * Storage round trips for Aktenspeicher. One test writes a model, a client and an employee record,
- * then reads them back through a second instance that uses the same key. Another shows that a
- * store opened with a different key reads nothing and refuses to write. A third drives the
- * password flow through the main window: Beantworten answers the password dialogs in order, and
- * Hauptfenster(false) keeps the file written by the previous window.
+ * then reads them back through a second instance that uses the same key. Another changes and
+ * extends such data in a second session and checks the result in a third. A further one shows
+ * that a store opened with a different key reads nothing and refuses to write, and that the
+ * right key still reads the record afterwards. The last drives the password flow through the
+ * main window, up to opening the data again after a cancelled prompt: Beantworten answers the
+ * password dialogs in order, and Hauptfenster(false) keeps the file written by the previous
+ * window.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +62,41 @@
         }
 
         [Fact]
+        public void ZweiteSitzungAendertUndErgaenztDenBestand()
+        {
+            string pfad = NeuerPfad();
+            var erste = new Aktenspeicher(pfad, Hilfen.Schluessel);
+            erste.Lies(null);
+            var modell = new Modellvorlage { Name = "Vier Tage", MitGleitzeit = false, DeckungZeitraum = Deckungszeitraum.Quartal };
+            erste.Modelle[modell.Name] = modell;
+            erste.KlientenErsetzen(new[] { new Klient { Name = "Klient A", Ordner = "A", Format = Leseformat.Monatsjournal } });
+            var akte = new Mitarbeiterakte { Klient = "Klient A", Mitarbeiter = "Erste Person", Personalnummer = "1001" };
+            akte.Modell.ModellZuordnen(modell);
+            Assert.True(erste.Schreibe(new[] { akte }));
+
+            // The second session works only with what it loaded: the old record is changed, the old
+            // client is kept, and the new record uses the loaded template.
+            var zweite = new Aktenspeicher(pfad, Hilfen.Schluessel);
+            var geladen = zweite.Lies(null).Values.Single();
+            geladen.Personalnummer = "2002";
+            zweite.KlientenErsetzen(new[] { zweite.KlientZu("Klient A"), new Klient { Name = "Klient B", Ordner = "B", Format = Leseformat.Monatsjournal } });
+            var neu = new Mitarbeiterakte { Klient = "Klient B", Mitarbeiter = "Zweite Person", Personalnummer = "3003" };
+            neu.Modell.ModellZuordnen(zweite.Modelle["Vier Tage"]);
+            Assert.True(zweite.Schreibe(new[] { geladen, neu }));
+
+            // The third session only reads and must find the old and the new side by side.
+            var dritte = new Aktenspeicher(pfad, Hilfen.Schluessel);
+            var akten = dritte.Lies(null).Values.ToList();
+            Assert.Equal(2, akten.Count);
+            Assert.Equal("2002", akten.Single(a => a.Mitarbeiter == "Erste Person").Personalnummer);
+            Assert.Equal("3003", akten.Single(a => a.Mitarbeiter == "Zweite Person").Personalnummer);
+            Assert.All(akten, a => Assert.Equal("Vier Tage", a.Modell.Vorlage.Name));
+            Assert.Equal(Deckungszeitraum.Quartal, dritte.Modelle["Vier Tage"].DeckungZeitraum);
+            Assert.Equal("A", dritte.KlientZu("Klient A").Ordner);
+            Assert.Equal("B", dritte.KlientZu("Klient B").Ordner);
+        }
+
+        [Fact]
         public void DateiEinesAnderenSchluesselsBleibtZu()
         {
             string pfad = NeuerPfad();
@@ -81,9 +119,17 @@
             // was not replaced.
             Assert.False(fremd.Schreibe(new Mitarbeiterakte[0]));
             Assert.Equal(vorher, File.ReadAllBytes(pfad));
+
+            // With its own key the same file still opens and yields the record.
+            var wieder = new Aktenspeicher(pfad, Hilfen.Schluessel);
+            Assert.Equal("M", wieder.Lies(null).Values.Single().Mitarbeiter);
+            Assert.False(wieder.Gesperrt);
         }
 
-        /// <summary>Das Kennwort über den Weg des Programms: festlegen im Zahnrad, beim nächsten Start abfragen.</summary>
+        /// <summary>
+        /// Das Kennwort über den Weg des Programms: festlegen im Zahnrad, beim nächsten Start abfragen.
+        /// Ein Abbruch der Abfrage kostet keine Daten.
+        /// </summary>
         [Fact]
         public void DatenMitKennwortOeffnenNurMitDemRichtigen()
         {
@@ -122,6 +168,14 @@
                 Assert.True(speicher.Gesperrt);
                 Assert.Contains("Ohne Kennwort", Hilfen.Feld<TextBox>(fenster, "feldHinweise").Text);
             }
+            // The cancelled session is over and must not have cost anything: the right password
+            // still opens the record on the next start.
+            using (Hilfen.Beantworten(Kennwort(null, "geheim")))
+            using (var fenster = Hilfen.Hauptfenster(false))
+            {
+                Assert.False(Hilfen.Feld<Aktenspeicher>(fenster, "speicher").Gesperrt);
+                Assert.Equal("M", Hilfen.Feld<System.Collections.Generic.Dictionary<string, Mitarbeiterakte>>(fenster, "akten").Values.Single().Mitarbeiter);
+            }
         }
 
         /// <summary>
